A new project can only be started through the ribbon command today. Other parts of the application, such as a keyboard shortcut, a start page or a docking window, cannot start the same flow from code. They also cannot learn whether the user went ahead or cancelled. We want a public way to run the existing "new project" sequence that reports the outcome, plus a notification after a fresh project has been set up.

All of the logic for starting a new project lives inside `OnProjektNeuButtonClick`. It is an internal handler with a ribbon-specific signature (`object sender, ExecuteRoutedEventArgs e`) and returns nothing. It reads `ProjektWurdeGeaendert`, asks `_projekt.Speichere(true)` and, unless the answer is Cancel, does the rest: optionally calls `Blob`, unlocks the file, resets the view model, clears `Einstellungen.DateiName`, sets the "Unbekannt" title and redraws the CAD view. Afterwards it selects the backstage tab and the first position and clears the modified flag. Any other code that wants the same behaviour would have to fake ribbon arguments or copy the sequence. Neither can tell afterwards whether the user cancelled, because `dialogResult` stays local.

I move the body unchanged into a public method that returns a bool: true when the new project was created, false when the user cancelled the save prompt. The handler becomes a one-line call, so the main window, which routes the ribbon command to `OnProjektNeuButtonClick`, keeps working exactly as before. I also add a public event, raised only on the non-cancel path and only after `ProjektWurdeGeaendert` has been set to false. Subscribers then see a clean, unmodified project with its first position selected. Raising it earlier, right after `ErzeugeNeuesProjekt`, would let listeners see an intermediate state that the rest of the sequence still changes. Another option would be a second overload of the handler, but a handler-shaped signature is the wrong interface for non-UI callers. A return value together with an event covers both pull and push use.

The order of the steps must not change. The changed-flag snapshot is still taken before `Speichere`. The backstage tab is still selected regardless of the answer, so a cancelled call from code also switches the tab, exactly as the ribbon does today. The new method has the same precondition as the handler: `Assoziiere` must have run, otherwise `_projekt` and `_hauptfenster` are null. The project control probably calls it during setup, as it already does for the ribbon path. I write `System.EventHandler` and `System.EventArgs` fully qualified so the using block stays untouched.

Take a modified project where the user answers Yes. Today the handler calls `Blob(true, "ProjektNeu")`, resets everything and returns nothing. With the new method the same calls happen in the same order, it returns true, and the event fires once after the modified flag is cleared. An unmodified project with the answer No skips `Blob`, returns true and fires the event. If the user answers Cancel, the behaviour is the same as today: only the backstage tab is selected, the method returns false and no event is raised.

A test should pin down three things: the return value for each dialog answer, that the event fires exactly once for Yes and No and never for Cancel, and that inside a subscriber `ProjektWurdeGeaendert` already reads false.

@@ -45,6 +45,22 @@
 
         internal void OnProjektNeuButtonClick(object sender, ExecuteRoutedEventArgs e)
         {
+            ErstelleNeuesProjekt();
+        }
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem ein neues Projekt vollständig angelegt wurde
+        /// (nicht, wenn der Benutzer das Speichern abgebrochen hat).
+        /// </summary>
+        public event System.EventHandler NeuesProjektErzeugt;
+
+        /// <summary>
+        /// Legt ein neues Projekt an, nachdem das Speichern des aktuellen Projekts angeboten wurde.
+        /// Setzt voraus, dass Assoziiere bereits aufgerufen wurde.
+        /// </summary>
+        /// <returns>true, wenn ein neues Projekt angelegt wurde; false bei Abbruch.</returns>
+        public bool ErstelleNeuesProjekt()
+        {
             ProjektViewModel viewModel = (ProjektViewModel)DataContext;
             // Read before Speichere runs, so the state from before any saving decides whether Blob
             // is called.
@@ -74,7 +90,11 @@
                 // Cleared last, after the first position is selected, so the fresh project starts
                 // as unmodified.
                 viewModel.ProjektWurdeGeaendert = false;
+                // Raised only now, so subscribers see the fresh, unmodified project.
+                NeuesProjektErzeugt?.Invoke(this, System.EventArgs.Empty);
+                return true;
             }
+            return false;
         }
     }
 }
